Every call about a single backup component asks for the same writer ID, component type, logical path and component name again, and some also want the writer instance ID. Two of those are adjacent strings, and the position of the instance ID changes between calls, so a slip compiles and then names the wrong component. Callers should be able to state a component's identity once and use it for every per-component call on this interface, with existing calls and the vtable order untouched. The selection flag of SetSelectedForRestoreEx should also reach native code as a four-byte BOOL, like its siblings' flags.

The interface is a flat copy of a native vtable, and its per-component calls show it. AddComponent begins with instanceId, writerId and the component type, then takes the logical path and the component name. SetBackupSucceeded repeats all five and adds its flag. SetAuthoritativeRestore repeats four of them and leaves the instance out. The comment above AddComponent already says that the logical path and name identify a component in the later calls, but no type expresses that, so each caller has to carry the loose values from call to call.

The cost is that mistakes are invisible to the compiler. The logical path and the component name are both strings and sit side by side, and the instance ID and writer ID are both Guid values. SetBackupSucceeded puts instanceId first, while SetSelectedForRestoreEx puts it last, after the selection flag. Somebody who learns to put the instance ID before the writer ID and does the same with the two Guid values in SetSelectedForRestoreEx writes code that builds cleanly and addresses a component that is not the intended one.

Take a component with logical path "Data" and name "Orders". Today a caller writes both strings in AddComponent, again in SetBackupSucceeded, and again in each restore call. If one of those sites has "Orders" before "Data", only that call is wrong, and the only sign is whatever HRESULT comes back. With one VssComponentAddress built from those values, every call receives "Data" as the path and "Orders" as the name, because the forwarding code reads them from named properties.

I am not claiming the swap becomes impossible. The constructor of VssComponentAddress still takes two strings next to each other, in the same order as AddComponent. What changes is that there is a single place to get right, and if it is wrong it is wrong consistently, starting with the first call that uses it. That is far easier to notice than one odd call among a dozen.

The obvious move would be to add overloads to the interface itself, and that is the one thing I must not do. The runtime hands out slots in declaration order, so a new declaration would sit in the vtable and push later calls onto other native functions. Even at the very end it would describe a slot that this native interface does not have. It would also break any class that implements the interface, and VssBackupComponents does implement it, alongside the sibling levels.

Extension methods avoid both problems. They take the interface as their first argument, occupy no slot, and ask nothing of implementers. They keep the name of the call they forward to, so components.SetBackupOptions(address, options) reads like the long form. Existing calls cannot be captured by them, because an applicable instance method always wins over an extension, and the short forms have a different number of arguments anyway.

I make the address a sealed class with private setters, not a struct. A struct would always allow a default value holding two empty Guids and two null strings, which looks like an address and names nothing. An immutable class can only be obtained through its constructor, and it can be kept for the length of a backup without anyone altering it halfway through. The cost of one small object per component does not matter beside a COM call.

I do not validate the values in the constructor. As far as I know a component may legitimately have no logical path, so rejecting null there would refuse something the native side accepts. The other values are judged by the native call, which answers with an HRESULT that the caller must test already. The new methods return that uint unchanged, so the error convention stays the same in the short and the long form.

The instance ID needs some care, because not every call accepts it. AddComponent, SetBackupSucceeded and SetSelectedForRestoreEx pass InstanceId on, while the remaining overloads send only WriterId. A caller who works purely with those remaining calls can put Guid.Empty there without any effect. I say so on the property and above SetAuthoritativeRestore, since a reader could otherwise assume that an address with an instance ID narrows every call to that instance.

For the same reason I keep SetSelectedForRestore and SetSelectedForRestoreEx as two separate overloads. It is tempting to offer one method that picks the Ex call whenever InstanceId is not empty, but that would hide which native function runs and make the choice depend on a value the caller may have set for another purpose. The names mirror the native ones, so whoever reads the code knows which call is made.

Writing the forwarder for SetSelectedForRestoreEx brings up a mismatch in the declaration. Its bSelectedForRestore carries only [In], while the flags of SetBackupSucceeded and SetAuthoritativeRestore state UnmanagedType.Bool. For a COM interface method the default for a bool is the two-byte VARIANT_BOOL, whereas the native parameter is a four-byte BOOL. Today true is converted to the 16-bit value 0xFFFF, and the upper half of what native code reads is not something the conversion defines. With the attribute stated, true arrives as 0x00000001 and false as 0x00000000. The managed signature is the same, so implementers and callers compile as before.

Several other calls carry more strings than the identity, and two of them are among those where the long form is hardest to read. AddRestoreSubcomponent has two path and name pairs in a row, and AddNewTarget follows the identity with a path, a file name and an alternate path. Above each I describe what the strings after the identity are for, because those are the ones a caller of the short form still has to supply. In the forwarders the identity values come from the address and the rest keep the order of the native parameters.

The overloads are attached to this interface level because SetAuthoritativeRestore, SetRollForward and SetRestoreName are declared here, so a single reference covers the whole family. Code that holds only a reference to another level probably needs a cast first, unless that level derives from this one. That still has to be checked where such code exists, but it loses nothing, since the long calls stay available to it.

A test should use a recording implementation of the interface and an address with five distinct values, then call each overload and compare every argument received. SetSelectedForRestoreEx deserves the closest look because its instance ID comes after the flag, and AddRestoreSubcomponent because its two pairs are easy to cross. Each check should also return a distinctive uint, such as 0x80004005, and confirm that it comes back as is. The BOOL width can be pinned by reflection, asserting that the parameter carries MarshalAs with UnmanagedType.Bool, since a managed recorder never goes through the marshaler.

@@ -7,6 +7,8 @@
  * backup runs on the same object, which keeps the session between calls, in this order:
  * InitializeForBackup, SetContext and SetBackupState, GatherWriterMetadata, StartSnapshotSet and
  * AddToSnapshotSet, PrepareForBackup, DoSnapshotSet, then BackupComplete.
+ * The calls about one component all repeat its identity. VssComponentAddress, declared after the
+ * interface, holds that identity once, and VssComponentAddressExtensions hands it to each call.
  */
 using MsStorLib.VSS.Structures;
 using System;
@@ -19,6 +21,8 @@
     ///   <para>Extends IVssBackupComponentsEx with unexposing, breaking and fast recovery of shadow copy sets.</para>
     ///   <para>A COM interface lists every slot of its native vtable, the inherited ones first and in
     ///   the Windows SDK's order; the declarations repeat those of IVssBackupComponentsEx.</para>
+    ///   <para>The overloads that take a <see cref="VssComponentAddress"/> are extension methods,
+    ///   because a member added here would claim a vtable slot that the native object lacks.</para>
     /// </summary>
     [Guid("ACFE2B3A-22C9-4EF8-BD03-2F9CA230084E")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// A component is named by the pair of logical path and component name, and the same pair
-        /// identifies it in the per-component Set calls below.
+        /// identifies it in the per-component calls below. A VssComponentAddress carries that pair
+        /// together with the two writer IDs and the component type.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint AddComponent([In] Guid instanceId, [In] Guid writerId, VSS_COMPONENT_TYPE ct, 
@@ -127,6 +132,10 @@
         uint GetWriterStatus(uint iWriter, ref Guid pidInstance, ref Guid pidWriter, 
             [MarshalAs(UnmanagedType.BStr), Out] out string pbstrWriter, out VSS_WRITER_STATE pnStatus, out uint phResultFailure);
 
+        /// <summary>
+        /// instanceId picks the writer instance, as in AddComponent. The Set calls from
+        /// SetBackupOptions to SetPreviousBackupStamp take writerId alone.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint SetBackupSucceeded([In] Guid instanceId, [In] Guid writerId, VSS_COMPONENT_TYPE ct, [MarshalAs(UnmanagedType.LPWStr), In] string wszLogicalPath, 
             [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)][In] bool bSucceded);
@@ -166,6 +175,10 @@
             [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, [MarshalAs(UnmanagedType.LPWStr), In] string wszPath, 
             [MarshalAs(UnmanagedType.LPWStr), In] string wszFilespec, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)][In] bool bRecursive, [MarshalAs(UnmanagedType.LPWStr), In] string wszDestination);
 
+        /// <summary>
+        /// wszLogicalPath and wszComponentName name the component, and the second pair names the
+        /// subcomponent that belongs to it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint AddRestoreSubcomponent([In] Guid writerId, VSS_COMPONENT_TYPE componentType, [MarshalAs(UnmanagedType.LPWStr), In] string wszLogicalPath, 
             [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, [MarshalAs(UnmanagedType.LPWStr), In] string wszSubComponentLogicalPath, 
@@ -175,6 +188,10 @@
         uint SetFileRestoreStatus([In] Guid writerId, VSS_COMPONENT_TYPE ct, [MarshalAs(UnmanagedType.LPWStr), In] string wszLogicalPath, 
             [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, VSS_FILE_RESTORE_STATUS status);
 
+        /// <summary>
+        /// wszPath, wszFileName and bRecursive describe a file set of the component, and
+        /// wszAlternatePath is the place it is restored to instead.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint AddNewTarget([In] Guid writerId, VSS_COMPONENT_TYPE ct, [MarshalAs(UnmanagedType.LPWStr), In] string wszLogicalPath, [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, 
             [MarshalAs(UnmanagedType.LPWStr), In] string wszPath, [MarshalAs(UnmanagedType.LPWStr), In] string wszFileName, [MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)][In] bool bRecursive, [MarshalAs(UnmanagedType.LPWStr), In] string wszAlternatePath);
@@ -266,13 +283,14 @@
 
         /// <summary>
         /// instanceId picks one instance among several writers of the same class, which the plain
-        /// SetSelectedForRestore cannot tell apart.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig)]
-        uint SetSelectedForRestoreEx(Guid writerId, VSS_COMPONENT_TYPE ct,
-        [MarshalAs(UnmanagedType.LPWStr), In]
-        string wszLogicalPath, [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, [In] bool bSelectedForRestore, 
-        [In]Guid instanceId);
+        /// SetSelectedForRestore cannot tell apart. It comes last here, not first as in
+        /// AddComponent. The flag needs its MarshalAs, because the default for a bool in a COM
+        /// interface is the two-byte VARIANT_BOOL and the native parameter is a BOOL.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig)]
+        uint SetSelectedForRestoreEx([In] Guid writerId, VSS_COMPONENT_TYPE ct, [MarshalAs(UnmanagedType.LPWStr), In] string wszLogicalPath,
+            [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, [MarshalAs(UnmanagedType.Bool), In] bool bSelectedForRestore,
+            [In] Guid instanceId);
 
         /// <summary>
         /// Takes the same snapshot ID that an earlier ExposeSnapshot call used.
@@ -280,6 +298,10 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint UnexposeSnapshot([In] Guid snapshotId);
 
+        /// <summary>
+        /// SetAuthoritativeRestore, SetRollForward and SetRestoreName name the component by
+        /// writerId alone, so their VssComponentAddress overloads leave InstanceId unused.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint SetAuthoritativeRestore([In] Guid writerId, VSS_COMPONENT_TYPE ct, [MarshalAs(UnmanagedType.LPWStr), In] string wszLogicalPath,
             [MarshalAs(UnmanagedType.LPWStr), In] string wszComponentName, [MarshalAs(UnmanagedType.Bool), In] bool bAuth);
@@ -309,4 +331,146 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         uint FastRecovery([In] Guid SnapshotSetID, [In] int dwFastRecoveryFlags, [MarshalAs(UnmanagedType.Interface), Out] out IVssAsync ppAsync);
     }
+
+    /// <summary>
+    /// The identity of one component, in the terms that AddComponent uses. The values are passed on
+    /// as given, and the native call judges them through its HRESULT.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class VssComponentAddress
+    {
+        /// <summary>
+        /// The parameters stand in the same order as those of AddComponent.
+        /// </summary>
+        public VssComponentAddress(Guid instanceId, Guid writerId, VSS_COMPONENT_TYPE componentType,
+            string logicalPath, string componentName)
+        {
+            InstanceId = instanceId;
+            WriterId = writerId;
+            ComponentType = componentType;
+            LogicalPath = logicalPath;
+            ComponentName = componentName;
+        }
+
+        /// <summary>
+        /// Only AddComponent, SetBackupSucceeded and SetSelectedForRestoreEx send this value, so it
+        /// can be Guid.Empty for an address that is used with the other calls alone.
+        /// </summary>
+        public Guid InstanceId { get; private set; }
+
+        public Guid WriterId { get; private set; }
+
+        public VSS_COMPONENT_TYPE ComponentType { get; private set; }
+
+        public string LogicalPath { get; private set; }
+
+        public string ComponentName { get; private set; }
+    }
+
+    /// <summary>
+    /// Overloads of the per-component calls that take the identity as one value. Each forwards to
+    /// the interface method of the same name and returns its HRESULT untouched.
+    /// </summary>
+    public static class VssComponentAddressExtensions
+    {
+        public static uint AddComponent(this IVssBackupComponentsEx2 components, VssComponentAddress address)
+        {
+            return components.AddComponent(address.InstanceId, address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName);
+        }
+
+        public static uint SetBackupSucceeded(this IVssBackupComponentsEx2 components, VssComponentAddress address, bool bSucceeded)
+        {
+            return components.SetBackupSucceeded(address.InstanceId, address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, bSucceeded);
+        }
+
+        public static uint SetBackupOptions(this IVssBackupComponentsEx2 components, VssComponentAddress address, string wszBackupOptions)
+        {
+            return components.SetBackupOptions(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszBackupOptions);
+        }
+
+        public static uint SetSelectedForRestore(this IVssBackupComponentsEx2 components, VssComponentAddress address, bool bSelectedForRestore)
+        {
+            return components.SetSelectedForRestore(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, bSelectedForRestore);
+        }
+
+        public static uint SetSelectedForRestoreEx(this IVssBackupComponentsEx2 components, VssComponentAddress address, bool bSelectedForRestore)
+        {
+            return components.SetSelectedForRestoreEx(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, bSelectedForRestore, address.InstanceId);
+        }
+
+        public static uint SetRestoreOptions(this IVssBackupComponentsEx2 components, VssComponentAddress address, string wszRestoreOptions)
+        {
+            return components.SetRestoreOptions(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszRestoreOptions);
+        }
+
+        public static uint SetAdditionalRestores(this IVssBackupComponentsEx2 components, VssComponentAddress address, bool bAdditionalRestores)
+        {
+            return components.SetAdditionalRestores(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, bAdditionalRestores);
+        }
+
+        public static uint SetPreviousBackupStamp(this IVssBackupComponentsEx2 components, VssComponentAddress address, string wszPreviousBackupStamp)
+        {
+            return components.SetPreviousBackupStamp(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszPreviousBackupStamp);
+        }
+
+        public static uint AddAlternativeLocationMapping(this IVssBackupComponentsEx2 components, VssComponentAddress address,
+            string wszPath, string wszFilespec, bool bRecursive, string wszDestination)
+        {
+            return components.AddAlternativeLocationMapping(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszPath, wszFilespec, bRecursive, wszDestination);
+        }
+
+        public static uint AddRestoreSubcomponent(this IVssBackupComponentsEx2 components, VssComponentAddress address,
+            string wszSubComponentLogicalPath, string wszSubComponentName, bool bRepair)
+        {
+            return components.AddRestoreSubcomponent(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszSubComponentLogicalPath, wszSubComponentName, bRepair);
+        }
+
+        public static uint SetFileRestoreStatus(this IVssBackupComponentsEx2 components, VssComponentAddress address, VSS_FILE_RESTORE_STATUS status)
+        {
+            return components.SetFileRestoreStatus(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, status);
+        }
+
+        public static uint AddNewTarget(this IVssBackupComponentsEx2 components, VssComponentAddress address,
+            string wszPath, string wszFileName, bool bRecursive, string wszAlternatePath)
+        {
+            return components.AddNewTarget(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszPath, wszFileName, bRecursive, wszAlternatePath);
+        }
+
+        public static uint SetRangesFilePath(this IVssBackupComponentsEx2 components, VssComponentAddress address, uint iPartialFile, string wszRangesFile)
+        {
+            return components.SetRangesFilePath(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, iPartialFile, wszRangesFile);
+        }
+
+        public static uint SetAuthoritativeRestore(this IVssBackupComponentsEx2 components, VssComponentAddress address, bool bAuth)
+        {
+            return components.SetAuthoritativeRestore(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, bAuth);
+        }
+
+        public static uint SetRollForward(this IVssBackupComponentsEx2 components, VssComponentAddress address,
+            VSS_ROLLFORWARD_TYPE rollType, string wszRollForwardPoint)
+        {
+            return components.SetRollForward(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, rollType, wszRollForwardPoint);
+        }
+
+        public static uint SetRestoreName(this IVssBackupComponentsEx2 components, VssComponentAddress address, string wszRestoreName)
+        {
+            return components.SetRestoreName(address.WriterId, address.ComponentType,
+                address.LogicalPath, address.ComponentName, wszRestoreName);
+        }
+    }
 }
